ExpressionCollection can append a whole group of expressions with AddRange, but placing a group at the front or in the middle means calling Insert once per item and advancing the index by hand. Callers should be able to call InsertRange with an index and a collection, so that the group lands there in order in one step. AddRange must keep giving the results it gives today.

AddRange builds one array of the combined length, copies the current items to the front, has the incoming collection write itself from the old length onwards, and then replaces m_array. That start slot is fixed, so a group can only go at the end. The positional counterpart, Insert, takes a single IExpression. To put a group anywhere else, a caller has to loop over Insert, move the index along after each item, and pay for the copying again on every call.

What is missing is the general form of AddRange, with the start slot as a parameter. InsertRange allocates once, copies the items before index, lets the collection write from index, and copies the remaining items to index plus the size of the group. AddRange is then the case where index equals the current length, so I make it call InsertRange rather than keep two versions of the same sizing arithmetic. Looping over Insert inside the new method would be shorter, but it would repeat the copying for each item and could leave half a group inserted if an element turned out to have the wrong type.

Take a collection holding a, b, c and a group x, y. Today AddRange gives a, b, c, x, y, and getting the pair behind a takes Insert at 1 and then at 2. With InsertRange at index 1 the new array has 5 slots: a goes to slot 0, x and y to slots 1 and 2, and b and c to slots 3 and 4. For appending, 2 items plus a group of 3 give 5 slots today, filled 0 to 1 and then 2 to 4. Through InsertRange the index is 2, the same slots are filled, and the final copy has length 0, which Array.Copy accepts even when the start equals the array length.

An index outside 0 to the current length needs no check of its own. A negative one makes the first Array.Copy throw ArgumentOutOfRangeException, and one past the end makes it throw ArgumentException because the source is too short. Both happen before m_array is assigned, so the contents stay as they were. The same holds if the group fails while writing itself. Inserting a collection into itself also works, because m_array still refers to the old items while they are being written out. An empty group leaves the same items in a new array, as AddRange does now.

The comment on AddRange has to change, since the sizing it describes moves to InsertRange. The method is added to the class only, so code that holds the collection through an interface probably cannot reach it until that interface declares it too, which still has to be checked. Tests should pin insertion at 0, in the middle and at the end, an empty group, self-insertion, both bad indexes with the contents unchanged afterwards, and AddRange on empty and filled collections.

@@ -66,17 +66,12 @@
 		}
 
 		/// <summary>
-		/// Sizes the new array as Count plus value.Count, keeps the current items first, and lets
-		/// value write its own elements from slot Count on. With 2 items and a 3-element value, the
-		/// result has 5 slots, filled 0..1 and then 2..4.
+		/// Inserts the elements of value behind the current items. With 2 items and a 3-element
+		/// value, the result has 5 slots, filled 0..1 and then 2..4.
 		/// </summary>
 		public void AddRange ( ICollection value )
 		{
-			int length = m_array.Length;
-			IExpression[] temp = new IExpression[ length + value.Count ];
-			Array.Copy ( m_array, 0, temp, 0, length );
-			value.CopyTo ( temp, length );
-			m_array = temp;
+			InsertRange ( m_array.Length, value );
 		}
 
 		public void Remove ( IExpression value )
@@ -92,6 +87,22 @@
 			IExpression[] temp = new IExpression[ m_array.Length - 1 ];
 			Array.Copy ( m_array, 0, temp, 0, index );
 			Array.Copy ( m_array, index + 1, temp, index, m_array.Length - index - 1 );
+			m_array = temp;
+		}
+
+		/// <summary>
+		/// Accepts index 0..Count. Sizes the new array as Count plus value.Count and lets value
+		/// write its own elements from slot index on. With 3 items, index 1 and a 2-element value,
+		/// the result has 5 slots: old item 0, the 2 new elements, then old items 1 and 2. For any
+		/// other index Array.Copy throws before m_array is replaced, so the items stay as they were.
+		/// </summary>
+		public void InsertRange ( int index, ICollection value )
+		{
+			int count = value.Count;
+			IExpression[] temp = new IExpression[ m_array.Length + count ];
+			Array.Copy ( m_array, 0, temp, 0, index );
+			value.CopyTo ( temp, index );
+			Array.Copy ( m_array, index, temp, index + count, m_array.Length - index );
 			m_array = temp;
 		}
 
